The invite-contacts page always splits its grid the same way: an automatic top row, then two rows sharing the remaining height two to one, with no gap between rows. Code that builds the page cannot ask for anything else, so a taller middle area, a collapsed bottom row or some spacing means changing the fixed numbers for everyone.

Please let the code that creates the page content choose the proportions of the two lower rows and the row spacing. The choice must survive repeated enumeration, and unusable numbers should be rejected straight away. Anyone who chooses nothing keeps today's layout.

The grid is the first thing PageGridSequence yields, and its row geometry is written as literals at the point where it is built. The definitions are Dimension.Auto, then NewStars(2.0), then NewStars(1.0), and RowSpacingAttribKey gets 0.0. Nothing in the sequence's state feeds into those four values, so whoever constructs the sequence has no way to influence them.

What I want is an option, not a new look. The existing proportions have to remain what a caller gets by default, and the top row should stay Auto, because it sizes itself to its content and has no proportion to tune. That leaves three numbers worth exposing: the weight of the middle row, the weight of the bottom row, and the spacing.

I group the three in a small immutable class, InviteContactsRowLayout, and not as three loose fields on the sequence. They describe one thing, they need checking together, and the sequence then has a single reference to pass along. The class also builds the list of definitions, so the rule that the first row is Auto sits beside the weights. Its Default holds 2.0, 1.0 and 0.0, exactly the literals used now.

The obvious alternative is another constructor argument on PageGridSequence. The call in GetFreshEnumerator already passes nine arguments, the last three being null, 0 and null for enumeration state, and other code probably constructs the sequence the same way. A longer parameter list would touch every such call for something most of them don't care about. An internal field initialised to Default leaves the constructor alone, and a caller that wants another split sets it with an object initializer.

The part that is easy to miss is GetFreshEnumerator. It creates a brand new PageGridSequence from the captured page state, and a sequence of this kind is normally walked through such a fresh copy and not through the instance the caller configured. If the new field were not copied there, the copy would fall back to Default and the option would appear to do nothing. So the fresh sequence takes over rowLayout, and because the object is immutable, sharing the reference between enumerations is safe.

Take a page where 300 units of height remain once the Auto row is placed. Under the present lines the middle row gets 200 and the bottom row 100, whatever the caller would like. With the new lines and no choice made, the weights are still 2.0 and 1.0 and the result is the same 200 and 100. With a layout of 3.0, 1.0 and 0.0, the same 300 units become 225 and 75.

Spacing has a small consequence worth stating. Three rows have two gaps, so a spacing of 10 takes 20 units away before the star rows share what is left. With weights 3.0 and 1.0 the 300 units shrink to 280, which gives 210 and 70. That is how a grid treats spacing in general, so I add no compensation for it. The present lines always pass 0.0, which is why the question doesn't arise today.

I check the numbers in the constructor, so a bad value fails where it is chosen and not later during page generation. The middle weight must be greater than zero, while the bottom weight may be zero, which collapses that row. Requiring a positive middle weight also means the two star rows can never both weigh nothing, a case with no sensible split. Spacing must be zero or more. Writing the conditions as negated comparisons catches NaN as well, since any comparison with NaN is false, and infinity is refused separately. Each failure is an ArgumentOutOfRangeException carrying the parameter name.

The rest of the grid construction can stay as it is. The AttributesBuilder still receives three attributes, so its capacity of 3 remains right, and the children are attached as before. The comment beside the definitions does state the 2* and 1* rows as fixed, so it has to describe the default instead, and the file header should mention where the split comes from. No page asks for a different layout as part of this work; the code that builds the sequence has to opt in, and I still have to check how a live page behaves if its layout varies between renders.

A test should first pin the default: a sequence with nothing set yields a grid whose definitions are Auto, 2 stars and 1 star, with spacing 0.0. It should then set 3.0, 1.0 and 10.0, call GetFreshEnumerator, and check that the grid from that enumerator carries those values, since this is the path most likely to regress. Finally it should cover the constructor's limits: a bottom weight of 0.0 is accepted, while a middle weight of 0.0, a negative bottom weight, a negative spacing, NaN and infinity all throw.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of the invite-contacts page for a Fabulous view tree. A lazily generated sequence
  * yields a full-size three-row grid first, then one view for each page extension that passes the
- * filter. Small function objects create and update the AbsoluteLayout and the extended content
+ * filter. The grid's row proportions and spacing come from a row layout object whose default is a
+ * two to one split without gaps.
+ * Small function objects create and update the AbsoluteLayout and the extended content
  * page settings. Several classes capture the same ref cells (hover page, safe-area padding flag,
  * loop program), so a write through one closure is seen by the others. Safe-area padding changes
  * arrive as page messages, are republished on the app event stream, and are written to the shared
@@ -25,6 +27,12 @@
     {
         internal sealed partial class PageGridSequence : GeneratedSequenceBase<ViewElement>
         {
+            /// <summary>
+            /// Row proportions and spacing of the generated grid. Set it right after construction
+            /// to replace the default; fresh enumerators take it over.
+            /// </summary>
+            internal InviteContactsRowLayout rowLayout = InviteContactsRowLayout.Default;
+
             /// <summary>
             /// Advances a state machine by one element per call, storing it in current and
             /// returning 1, or returning 0 once finished; the first call yields the grid and later
@@ -63,14 +71,14 @@
                         // ToList runs the children sequence to completion here because the grid's
                         // children attribute is given as an array.
                         FSharpList<ViewElement> children = SeqModule.ToList(new InviteContactsChildrenSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, 0, null));
-                        // The rows are Auto, 2* and 1*: after the Auto row takes its height, the
-                        // rest is split two to one, so 300 units left gives 200 and 100.
-                        FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Auto, FSharpList<Dimension>.Cons(Dimension.NewStars(2.0), FSharpList<Dimension>.Cons(Dimension.NewStars(1.0), FSharpList<Dimension>.Empty)));
+                        // The first row is always Auto; rowLayout decides how the other two share
+                        // the height that is left. By default 300 units left gives 200 and 100.
+                        FSharpList<Dimension> rowDefinitions = rowLayout.ToRowDefinitions();
                         // Capacity 3 matches the three attributes added next; layout flags and
                         // bounds are attached afterwards with WithAttribute.
                         var attributes = new AttributesBuilder(3);
                         attributes.Add(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList(rowDefinitions));
-                        attributes.Add(ViewAttributes.RowSpacingAttribKey, 0.0);
+                        attributes.Add(ViewAttributes.RowSpacingAttribKey, rowLayout.rowSpacing);
                         attributes.Add(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList(children));
                         // LayoutFlags All with bounds (0,0,1,1) makes the grid fill its
                         // AbsoluteLayout parent at full width and height.
@@ -162,12 +170,15 @@
             public override ViewElement LastGenerated => current;
 
             /// <summary>
-            /// Each new enumeration gets a new sequence over the same captured page state, so the
-            /// grid and extension views are generated again.
+            /// Each new enumeration gets a new sequence over the same captured page state and row
+            /// layout, so the grid and extension views are generated again.
             /// </summary>
             public override IEnumerator<ViewElement> GetFreshEnumerator()
             {
-                return new PageGridSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, 0, null);
+                return new PageGridSequence(stickerPanelPage, hoverPage, addContentSafeAreaPadding, navigationPanelPage, loop, dispatch, null, 0, null)
+                {
+                    rowLayout = rowLayout
+                };
             }
         }
 
@@ -219,6 +230,45 @@
             {
                 ViewBuilders.UpdateAbsoluteLayoutAttachedProperties(key, prev, curr, target);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the invite-contacts grid shares its height: the top row is always Auto,
+        /// and the two rows below it split the rest by weight.
+        /// </summary>
+        internal sealed class InviteContactsRowLayout
+        {
+            internal static readonly InviteContactsRowLayout Default = new InviteContactsRowLayout(2.0, 1.0, 0.0);
+
+            public readonly double middleWeight;
+            public readonly double bottomWeight;
+            public readonly double rowSpacing;
+
+            internal InviteContactsRowLayout(double middleWeight, double bottomWeight, double rowSpacing)
+            {
+                // The negated comparisons also reject NaN. A bottom weight of 0 is allowed and
+                // collapses that row.
+                if (!(middleWeight > 0.0) || double.IsInfinity(middleWeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(middleWeight));
+                }
+                if (!(bottomWeight >= 0.0) || double.IsInfinity(bottomWeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bottomWeight));
+                }
+                if (!(rowSpacing >= 0.0) || double.IsInfinity(rowSpacing))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowSpacing));
+                }
+                this.middleWeight = middleWeight;
+                this.bottomWeight = bottomWeight;
+                this.rowSpacing = rowSpacing;
+            }
+
+            internal FSharpList<Dimension> ToRowDefinitions()
+            {
+                return FSharpList<Dimension>.Cons(Dimension.Auto, FSharpList<Dimension>.Cons(Dimension.NewStars(middleWeight), FSharpList<Dimension>.Cons(Dimension.NewStars(bottomWeight), FSharpList<Dimension>.Empty)));
             }
         }
 
